The Portuguese table hands out its counted messages in pieces: exploration time, steps walked, graves found, crosses found and secret postcards found. Whoever displays them has to know the order and where the spaces go. The steps label lacks the gap its neighbours have, and the time units exist only in the plural, so one hour reads "1 horas". I want to give the table the numbers and get back the finished Portuguese line for each of these, with hour, minute and second in the singular for a count of one. Existing texts must stay exactly as they are.

The counted messages in this table are not messages yet. Each is a label, a unit word or a connecting word in its own field, and the rule for putting them together lives only in the comment beside the group. For the time line that comment says the unit words carry no spaces, that the minutes word already ends with "e", and that the caller must add the spaces itself. That is a rule of Portuguese wording, and I would rather have it as code next to the words it governs.

The time line has a gap that no careful caller can close from here. The only unit words are "horas", "minutos e" and "segundos", all plural. Following the comment with 1, 1 and 1 gives "1 horas 1 minutos e 1 segundos", which is wrong three times over. A caller could only repair that by writing Portuguese words into its own code, which defeats the point of a text table.

The steps label is a smaller trap. Stats_Foot_Steps_Taken is "Passos percorridos =", with nothing after the equals sign, while the comment just below it says most Stats labels end with a trailing space so a number can be appended directly. Treat it like its neighbours and 250 steps come out as "Passos percorridos =250".

The obvious repair for that one is to put the missing space into the field. I leave it alone, because an existing caller may already add its own space and would then show two. The same caution covers every field here: callers return these strings by name, one at a time, so their values are what the program displays today. The new behaviour therefore goes beside the fields, in methods that take numbers and return a whole line.

I considered turning the fragments into format patterns with numbered placeholders. That would be tidy for a new table, but it either changes what the existing fields contain or leaves a second copy of each sentence to keep in step with the first. Joining the existing fields avoids both. The fields are also writable, and because the methods read them at the moment of the call, a replaced fragment shows up in the next joined line without further work.

For time, Join_Stats_Time takes hours, minutes and seconds and starts with Stats_Time_Exploring, which already ends in a space. Three new fields hold "hora", "minuto e" and "segundo", and each unit is chosen on its own. Given 2, 5 and 10 it returns "Tempo de exploração = 2 horas 5 minutos e 10 segundos", which matches the wording the comment promises. Given 1, 1 and 1 it returns "Tempo de exploração = 1 hora 1 minuto e 1 segundo". A mixed case such as 1, 0 and 30 gives "1 hora 0 minutos e 30 segundos" after the label.

The singular applies to exactly 1 and nothing else, so zero keeps the plural words it would get now. I also keep all three units even when one is zero. Dropping empty units would mean moving the "e" that is baked into the minutes word, and that is a different wording decision from the one at hand. The method does not carry 75 seconds over into minutes either; it prints what it receives, so splitting a duration stays with the caller.

Graves and steps need no choice of words, only the right joints. Join_Stats_Graves puts the count after the family label, which has its own trailing space, then a space, then Stats_Out_Of_5. With 3 the line ends in "= 3 de 5", just as the comment on that field describes. It takes only the found count, since the 5 is fixed text and a total parameter would suggest it could vary. Join_Stats_Foot_Steps supplies the missing gap, so 250 gives "Passos percorridos = 250".

The crosses and the secret postcards share a sentence. The comment on SecretsFoune_Part3 says it is used in the same way as StBrigidsCrossFound_Part3, so both sentences begin with "Você encontrou" and put "de" between the two numbers. One private helper builds that and takes the tail as an argument. For 3 and 10 the crosses read "Você encontrou 3 de 10 Cruzes de Santa Brígida"; for 2 and 5 the postcards read "Você encontrou 2 de 5 secretos cartões postais". The tails remain plural because the noun follows the total, and I leave a total of 1 unhandled, as it probably never occurs. I also keep the odd spelling of the field name, since callers may depend on it.

The public methods sit next to the fields they join, because that is where someone changing the wording will look. The two private helpers go at the end of the class, after the last field, as neither belongs to a single group. Some comments need attention too: the class summary should mention the Join_ methods, and the one on the unit words has to cover the singular forms. The advice about spaces stays, since it still holds for anyone reading the fragments directly.

Nothing on screen changes by itself. The statistics and found-message code has to call these methods before a player sees the better wording, and that code probably picks a table by language first, so the other languages may need something equivalent. That still has to be checked, as does the type the step counter is held in, because the parameter is an int and a fractional counter would need a cast.

A test should pin the exact strings, spaces included: time with all ones, with 2, 5 and 10, and with a zero in the middle; steps with any number, to catch a missing or doubled gap; graves with 3; and one line each for crosses and postcards with different totals, so a swapped argument is noticed. It is also worth assigning a new value to one fragment and confirming that the joined line follows it, then restoring the old value, since the fields are shared by the whole program.

@@ -5,7 +5,9 @@
 /// static but neither const nor readonly, so each initializer runs once when the class is first
 /// touched, and any assignment from inside the assembly replaces that text for every later reader.
 /// Several entries are fragments (leading newlines, missing spaces, split sentences) that only read
-/// correctly when a caller joins them in the order described beside each group.
+/// correctly when a caller joins them in the order described beside each group. For the messages
+/// that carry a count, the Join_ methods do that joining and return the finished line, reading the
+/// current field values on each call.
 /// </summary>
 internal static class PortoStrings
 {
@@ -202,6 +204,15 @@
 	public static string Stats_Foot_Steps_Taken = "Passos percorridos =";
 
 	/// <summary>
+	/// Stats_Foot_Steps_Taken has no trailing space, so this adds the gap before the number. For
+	/// example, 250 gives "Passos percorridos = 250".
+	/// </summary>
+	public static string Join_Stats_Foot_Steps(int steps)
+	{
+		return Stats_Foot_Steps_Taken + " " + steps;
+	}
+
+	/// <summary>
 	/// Most Stats labels end in "= " with a trailing space, so a number appended directly gets a
 	/// gap. For example, Stats_kilometres_Walked + "3" gives "Quilômetros percorridos = 3".
 	/// </summary>
@@ -214,15 +225,33 @@
 	public static string Stats_Time_Exploring = "Tempo de exploração = ";
 
 	/// <summary>
-	/// Stats_Hours, Stats_Minutes_And and Stats_Seconds have no leading or trailing spaces, and
-	/// Stats_Minutes_And already ends with "e" (and). A caller must add the spaces itself: 2, 5 and
-	/// 10 become "2 horas 5 minutos e 10 segundos".
+	/// The unit words have no leading or trailing spaces, and both minute forms already end with
+	/// "e" (and). A caller that joins them itself must add the spaces: 2, 5 and 10 become "2 horas
+	/// 5 minutos e 10 segundos". The singular forms are for a count of exactly 1.
 	/// </summary>
 	public static string Stats_Hours = "horas";
 
+	public static string Stats_Hour_Singular = "hora";
+
 	public static string Stats_Minutes_And = "minutos e";
 
+	public static string Stats_Minute_And_Singular = "minuto e";
+
 	public static string Stats_Seconds = "segundos";
+
+	public static string Stats_Second_Singular = "segundo";
+
+	/// <summary>
+	/// Returns the whole exploration-time line, label included. The three values are shown as
+	/// given; nothing is carried over from seconds to minutes or from minutes to hours.
+	/// </summary>
+	public static string Join_Stats_Time(int hours, int minutes, int seconds)
+	{
+		return Stats_Time_Exploring
+			+ Count_With_Unit(hours, Stats_Hour_Singular, Stats_Hours) + " "
+			+ Count_With_Unit(minutes, Stats_Minute_And_Singular, Stats_Minutes_And) + " "
+			+ Count_With_Unit(seconds, Stats_Second_Singular, Stats_Seconds);
+	}
 
 	public static string Stats_MacLaughin_Family_Graves_Found = "Túmulos da família MacLaughlin encontrados = ";
 
@@ -233,6 +262,15 @@
 	/// </summary>
 	public static string Stats_Out_Of_5 = "de 5";
 
+	/// <summary>
+	/// Returns the whole graves line. Only the found count is a parameter, because the total is
+	/// part of the fixed text in Stats_Out_Of_5.
+	/// </summary>
+	public static string Join_Stats_Graves(int found)
+	{
+		return Stats_MacLaughin_Family_Graves_Found + found + " " + Stats_Out_Of_5;
+	}
+
 	public static string PrologueTitle_Prologue = "Prólogo:";
 
 	public static string PrologueTitle_PitCairnPoint = "Ponto Pitcairn";
@@ -923,19 +961,32 @@
 	/// <summary>
 	/// The three parts have no surrounding spaces and are meant to be joined around two numbers
 	/// with spaces added by the caller. For example, 3 and 10 give "Você encontrou 3 de 10 Cruzes
-	/// de Santa Brígida".
+	/// de Santa Brígida". Join_StBrigidsCrossFound returns that sentence.
 	/// </summary>
 	public static string StBrigidsCrossFound_Part1 = "Você encontrou";
 
 	public static string StBrigidsCrossFound_Part2 = "de";
 
 	public static string StBrigidsCrossFound_Part3 = "Cruzes de Santa Brígida";
+
+	public static string Join_StBrigidsCrossFound(int found, int total)
+	{
+		return Found_Out_Of(found, total, StBrigidsCrossFound_Part3);
+	}
 
 	/// <summary>
 	/// This is a lowercase tail with no leading space, used in the same way as
 	/// StBrigidsCrossFound_Part3 after a count.
 	/// </summary>
 	public static string SecretsFoune_Part3 = "secretos cartões postais";
+
+	/// <summary>
+	/// For example, 2 and 5 give "Você encontrou 2 de 5 secretos cartões postais".
+	/// </summary>
+	public static string Join_SecretsFound(int found, int total)
+	{
+		return Found_Out_Of(found, total, SecretsFoune_Part3);
+	}
 
 	/// <summary>
 	/// Each Narration field is one display line of a passage. The group number and line number in
@@ -1209,4 +1260,21 @@
 	/// This is the last field in the class.
 	/// </summary>
 	public static string Narration12_Line10 = "I must find the truth...";
+
+	/// <summary>
+	/// Puts a count before its unit word. Only a count of exactly 1 takes the singular, so 0 is
+	/// shown with the plural.
+	/// </summary>
+	private static string Count_With_Unit(int count, string singular, string plural)
+	{
+		return count + " " + ((count == 1) ? singular : plural);
+	}
+
+	/// <summary>
+	/// Builds the sentence shared by the cross and postcard messages; only the tail differs.
+	/// </summary>
+	private static string Found_Out_Of(int found, int total, string tail)
+	{
+		return StBrigidsCrossFound_Part1 + " " + found + " " + StBrigidsCrossFound_Part2 + " " + total + " " + tail;
+	}
 }
